Removing a project from the graphical project explorer clears its geodatabase connection and saves that before the project is actually removed. If the removal then fails, the user still has the project but its geodatabase link is gone. The same happens in memory when saving the cleared settings fails. A removal that ends in an error should leave the project with the connection string and workspace type it had, in the project file too where that can be written. The original error must still reach the caller. Successful removals and the access-denied warning should behave as they do now.

RemoveProject does two things that belong together but can fail separately. It clears the connection string and workspace type and saves the lead file, and then it removes the project by one of three routes: out of the document management system, by closing the current project through the project manager, or by Close and Remove on the project itself. The first step is already on disk when the second one starts, and nothing takes it back if the second one throws.

The present code keeps no memory of what it clears. RemoveGeodatabaseReferencesFromProject assigns String.Empty and the NotSet workspace type directly over the existing values, so by the time a route fails there is nothing left to restore from. Keeping the former values is the first thing the solution needs.

There is a second, quieter form of the same problem. The method catches only UnauthorizedAccessException. If the save throws an IOException, that propagates, and the comment rightly says that RemoveProject then removes nothing. But the two options have already been overwritten on the project object. The project stays where it was with an empty connection string in memory, and a later ordinary save would probably write that loss to the file.

Take a project that is neither current nor in document management, with connection string "Database=C:\data\sewer.mdb" and a workspace type of 2, and let Remove throw an IOException because a file is in use. Today the lead file has been saved with an empty string and NotSet, Close has run, and the exception leaves RemoveProject. With the new flow the catch block holds "Database=C:\data\sewer.mdb" and 2, opens the lead file again if the project is closed, sets both values, saves, and rethrows the same IOException.

Now take the same values on the current project, with the lead file's save failing with an IOException. Today the project remains with an empty string in memory. Under the new flow the exception lands in the same catch block, which sets the string and the 2 again and tries to save. That second save quite likely fails for the same reason, but by then the options in memory are right again, and that is what matters while the project is still open.

I considered reversing the order, removing first and clearing the link afterwards. That would avoid the restore altogether, but the clearing step needs a lead file it can open and save, and after Remove or a document management removal that file may no longer be where the project says it is. The current order is there for a reason, so I keep it and add the way back.

I also considered a try block inside each of the three branches. That repeats the same catch three times, and each copy would have to know which project instance was cleared. Deciding the route once at the top is simpler: one flag for document management, one for the current project, with the same conditions in the same order as today. The project to clear is the one passed in, except on the current-project route, where it is the instance the project manager holds. After that a single try block covers clearing and removal.

The former values come back through out parameters of the clearing method. They are set to null and NotSet at the start and filled right after the lead file has been opened, because for a closed project the options are probably only reliable once the file is loaded. The workspace type is read before the connection string, so a non-null connection string means both reads succeeded. As out parameters write straight to the caller's variables, the values survive even when the clearing method throws later on.

The catch block restores only when the former connection string is not null. That covers a lead file that cannot be opened, and a project that is not an IGraphicalProject, where the present code fails on FullPath and will go on doing so. An empty string still counts as having been read, so an unlinked project gets its same empty settings written back after a failure, which does no harm. A project whose connection string really is null has no link to lose.

The restore must not hide the reason the removal failed. If it threw, the caller would see an error about reopening or saving a file rather than the one that stopped the removal. So it catches everything, traces it at the level and in the form the clearing method already uses, and shows no message. The bare throw then passes on the original exception.

The UnauthorizedAccessException path stays as it is when removal succeeds: the trace, the warning, and then the removal carries on, even though the file keeps its link. If the route fails after such a warning, the restore puts the values back in memory and attempts a save that is probably denied again and only traced. The file never lost its link in that case, so nothing is lost.

The selection reset deserves care. Setting Position to -1 and calling Refresh happens today only on the third route, after Remove. I leave it to that route, but keep it outside the try block. If Refresh throws, the project is already gone, and writing a connection string back to it would be wrong and might even recreate its file.

Some behaviour outside this code still has to be checked. Opening the lead file a second time should be harmless if the project reports itself closed although its file was opened a moment earlier. A document management removal that fails halfway may also have moved the local file, in which case the restore probably fails and is traced. Neither case leaves the project worse off than today. Two parent form UI models construct this class with the application model and themselves, and the constructor and the signature of RemoveProject stay the same, so they need no change.

Tests should let each of the three routes throw and check that the connection string and workspace type are back, that the lead file was saved with them, and that the same exception comes out. One more should make the clearing save throw an IOException and check the values in memory. A failing restore must still surface the first exception. On the success side, a test should pin that the link stays cleared with exactly one save by this code, and that only the third route sets Position to -1.

@@ -2,7 +2,8 @@
  * Adapts the project explorer list to graphical projects. Removing a project first clears its
  * geodatabase connection string and workspace type and saves its lead file. After that, a project
  * in the document management system is removed there, the current project is closed through the
- * project manager, and any other project is closed, removed and deselected. The list editor model
+ * project manager, and any other project is closed, removed and deselected. If any of this throws,
+ * the former connection settings are written back to the project. The list editor model
  * is created on first use and reused afterwards, and its Position decides whether a property grid
  * model is built for the selection.
  */
@@ -44,30 +45,50 @@
 
         /// <summary>
         /// Saves first when UnsavedProjectShouldBeSaved says so, then clears references and removes
-        /// the project by one of three routes.
+        /// the project by one of three routes. If that fails, the references are put back and the
+        /// exception is passed on.
         /// </summary>
         public override void RemoveProject(IProject aproject)
         {
             if (this.UnsavedProjectShouldBeSaved(aproject))
                 SaveProject();
 
-            if (((ProjectBase)aproject).InProjectWise)
+            bool inProjectWise = ((ProjectBase)aproject).InProjectWise;
+            bool isCurrentProject = !inProjectWise && base.ProjectManager.CurrentProject != null && aproject.FullPath == base.ProjectManager.CurrentProject.FullPath;
+
+            // The link is cleared on the project passed in, except for the current project, where
+            // the instance held by the project manager is used.
+            IGraphicalProject graphicalProject = aproject as IGraphicalProject;
+            if (isCurrentProject)
+                graphicalProject = base.ProjectManager.CurrentProject as IGraphicalProject;
+
+            string formerConnectionString = null;
+            int formerWorkspaceType = (int)EnumGdbWorkspaceType.NotSet;
+            try
             {
-                // For a project held in the document management system, the link is cleared on the
-                // project passed in.
-                RemoveGeodatabaseReferencesFromProject(aproject as IGraphicalProject);
-                RemoveProjectWiseProject((ProjectBase)aproject);
+                RemoveGeodatabaseReferencesFromProject(graphicalProject, out formerConnectionString, out formerWorkspaceType);
+
+                if (inProjectWise)
+                    RemoveProjectWiseProject((ProjectBase)aproject);
+                else if (isCurrentProject)
+                    base.ProjectManager.CloseCurrentProject(ProjectProperties.Default);
+                else
+                {
+                    aproject.Close();
+                    aproject.Remove();
+                }
             }
-            else if (base.ProjectManager.CurrentProject != null && aproject.FullPath == base.ProjectManager.CurrentProject.FullPath)
+            catch
             {
-                RemoveGeodatabaseReferencesFromProject(base.ProjectManager.CurrentProject as IGraphicalProject);
-                base.ProjectManager.CloseCurrentProject(ProjectProperties.Default);
+                // The removal did not go through, so the project gets its link back before the
+                // exception is passed on. Null means the settings were never read.
+                if (formerConnectionString != null)
+                    RestoreGeodatabaseReferencesToProject(graphicalProject, formerConnectionString, formerWorkspaceType);
+                throw;
             }
-            else
+
+            if (!inProjectWise && !isCurrentProject)
             {
-                RemoveGeodatabaseReferencesFromProject(aproject as IGraphicalProject);
-                aproject.Close();
-                aproject.Remove();
                 // The removed row is gone, so the selection is set to -1 before the list is
                 // refreshed.
                 ProjectExplorerListViewModel.Position = -1;
@@ -109,16 +130,23 @@
         /// <summary>
         /// Opens the lead file if the project is closed, clears the connection settings and saves
         /// it. Only UnauthorizedAccessException is caught and shown as a warning; any other
-        /// exception propagates to RemoveProject, which then removes nothing.
+        /// exception propagates to RemoveProject, which then removes nothing and puts the settings
+        /// back. The out parameters hold the settings as they were before clearing; the connection
+        /// string is null if they could not be read.
         /// </summary>
-        private void RemoveGeodatabaseReferencesFromProject(IGraphicalProject agraphicalProject)
+        private void RemoveGeodatabaseReferencesFromProject(IGraphicalProject agraphicalProject, out string aconnectionString, out int aworkspaceType)
         {
+            aconnectionString = null;
+            aworkspaceType = (int)EnumGdbWorkspaceType.NotSet;
             try
             {
                 ProjectProperties breakProperties = new ProjectProperties();
                 breakProperties.NominalProjectPath = agraphicalProject.FullPath;
                 if (agraphicalProject.IsOpen == false)
                     ((ProjectBase)agraphicalProject).LeadProjectFile.Open(breakProperties);
+
+                aworkspaceType = agraphicalProject.DrawingOptions.WorkspaceType;
+                aconnectionString = agraphicalProject.DrawingOptions.ConnectionString;
 
                 agraphicalProject.DrawingOptions.ConnectionString = String.Empty;
 
@@ -132,6 +160,31 @@
                 MessageBoxLibrary.ShowWarning(TextManager.Current["UnauthorizedToDetachFromGeodatabase"], this.ApplicationDescription.Label);
             }
         }
+
+        /// <summary>
+        /// Writes the given connection settings back to the lead file after a failed removal. A
+        /// failure here is only traced, so that the caller gets the exception that stopped the
+        /// removal.
+        /// </summary>
+        private void RestoreGeodatabaseReferencesToProject(IGraphicalProject agraphicalProject, string aconnectionString, int aworkspaceType)
+        {
+            try
+            {
+                ProjectProperties restoreProperties = new ProjectProperties();
+                restoreProperties.NominalProjectPath = agraphicalProject.FullPath;
+                if (agraphicalProject.IsOpen == false)
+                    ((ProjectBase)agraphicalProject).LeadProjectFile.Open(restoreProperties);
+
+                agraphicalProject.DrawingOptions.ConnectionString = aconnectionString;
+                agraphicalProject.DrawingOptions.WorkspaceType = aworkspaceType;
+
+                ((ProjectBase)agraphicalProject).LeadProjectFile.Save(restoreProperties);
+            }
+            catch (Exception ex)
+            {
+                TraceLibrary.WriteLine(HmTraceLevel.Release, this, "RestoreGeodatabaseReferencesToProject", ex);
+            }
+        }
         #endregion
     }
 }
